The aiming object above the player jumps straight to each new launch angle in a single frame. When the aim direction changes sharply between bursts, the sight visibly teleports instead of swinging around. It should turn toward the launch angle at a limited speed. A newly created sight should line up at once rather than sweep in from zero. Setting the speed to zero or below should keep today's instant snapping.

Today the last block of Update writes `Quaternion.Euler (0f,0f,newfsangle)` straight into the sight's rotation every frame. `newfsangle` only changes when a bullet is launched. So the sight holds still between shots and then snaps to the new value on the frame of the launch. Small steps inside a burst look fine. A large change in `getAngle()` between bursts makes the sight teleport, for example the player turning from 90° to 270°. That is the gap: the aiming object has no notion of its own displayed angle.

I want the sight to keep its own angle and turn it toward `newfsangle` at a fixed number of degrees per second. Unity's `Mathf.MoveTowardsAngle` suits this. It takes the shortest way around the circle and handles wrap-around, so going from 350° to 10° moves 20° through 0 instead of 340° backwards. I prefer it to `Mathf.LerpAngle` with a factor. A lerp never quite arrives, and its speed depends on how far away the target is, which would make small in-burst steps sluggish. A capped turn rate keeps small steps crisp and only slows the big swings. I also considered tracking `fsangle` between shots instead of `newfsangle`. That changes what the sight means, though, and the existing comment says it deliberately shows the last launched angle, so I keep that target.

One edge case matters. A freshly created sight must not sweep in from angle 0, so a flag records whether its angle has been initialised. On the first frame with a sight, the angle is taken straight from `newfsangle`. `createQiang` clears the flag whenever it builds a new object, so a sight recreated after being destroyed also snaps. The same snap path runs when the turn speed is zero or below, and that gives back the current behaviour exactly. `destroy` needs no change, because it only drops the object. The file header comment says the sight is "turned to the last launch angle every frame", and that needs rewording to match.

With a speed of 720°/s and a 1/60 s frame, the sight moves at most 12° per frame. In a burst with a step of 8, shots go out at 0, 8, 16. Today the sight snaps 0→8→16. With the change each gap of 8 is under 12, so it still lands on the launch angle in one frame and looks the same. If the aim flips from 90° to 270° between bursts, today the sight jumps 180° at once. With the change it takes 180/12 = 15 frames, about a quarter second, to come around.

A test should pin four things down. The first frame after creation shows `newfsangle` exactly. Each later frame moves by no more than `qiangTurnSpeed * deltaTime`, along the shorter way. A speed of zero or below reproduces the instant snap. Recreating the sight snaps again rather than continuing from the old angle.

@@ -2,8 +2,9 @@
  * Fires bullets in bursts and keeps an aiming object on the player. When the inherited time
  * reaches zero, it is reset from getCD, a burst of getBulletCount bullets is loaded, and the step
  * between bullets is set from GetGap. Each bullet is then launched at getAngle plus a sideways
- * offset that sways back and forth. The aiming object is created on first Update, turned to the
- * last launch angle every frame, and destroyed in destroy.
+ * offset that sways back and forth. The aiming object is created on first Update, turned toward
+ * the last launch angle every frame at a limited turn speed (snapping when first created), and
+ * destroyed in destroy.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
 		float xzgap = 2f; //每子弹偏移量
 
 		GameObject qiang;
+
+		/// <summary>
+		/// 准星转向速度(度/秒). 小于等于0时准星直接对准发射角度, 不做平滑.
+		/// </summary>
+		float qiangTurnSpeed = 720f;
+		float qiangAngle = 0f; //准星当前显示的角度
+		bool qiangAngleSet = false; //准星刚创建时直接对准, 之后再平滑转向
 
 		public override void Update (float deltaTime)
 		{
@@ -83,9 +91,19 @@
 			// 改变qiang的角度
 			if (qiang != null) 
 			{
-				// newfsangle keeps the last launched angle, so the aiming object holds still
-				// between shots.
-				qiang.transform.rotation = Quaternion.Euler (0f,0f,newfsangle);
+				// newfsangle keeps the last launched angle, so the aiming object turns toward it
+				// and then holds still between shots. A freshly created aiming object snaps to it
+				// instead of swinging in from 0.
+				if (!qiangAngleSet || qiangTurnSpeed <= 0f) 
+				{
+					qiangAngle = newfsangle;
+					qiangAngleSet = true;
+				}
+				else 
+				{
+					qiangAngle = Mathf.MoveTowardsAngle (qiangAngle, newfsangle, qiangTurnSpeed * deltaTime);
+				}
+				qiang.transform.rotation = Quaternion.Euler (0f,0f,qiangAngle);
 			}
 
 			if (isInvalid ()) bgo.removeCom (this);
@@ -97,6 +115,7 @@
 			if (qiang == null) 
 			{
 				qiang =  Res.getGameObject ("ysbullet", "PlayerBullet_1030Qiang");
+				qiangAngleSet = false;
 				qiang.transform.SetParent (BattleManager.instance.player.go.transform);
 				qiang.transform.localPosition = new Vector3 (0f, 0f, 0f);
 				qiang.transform.localScale = new Vector3 (1f, 1f, 1f);
